A label decorated with a capsule only gets a sensible leader start when its text is left- or right-aligned. With any other alignment, such as centred text, the leader starts at the label's own position, so the line runs through the text and the capsule outline. Circle decorations already avoid this by starting the leader on the circle, on the side facing its far end. Capsule labels with the remaining alignments should do the same, polyline leaders included. If the leader's far end lies inside the capsule, the start should stay where it is today. Left- and right-aligned capsules and both circle decorations must not change.

GetLeadLineStartPoint decides where the leader leaves the label. Its summary lists the cases: circle decorations use the circle point nearest the leader's far end, a left- or right-aligned capsule is pushed along the text direction, and everything else is BasePoint + Offset. A capsule with any other alignment lands in that last group. The position it gets ignores the decoration altogether, so for centred text the line probably begins in the middle of the characters and crosses the outline on its way out.

The left and right results are BasePoint + Offset moved by half the text height along the text direction, which is right when the leader attaches to one end. That rule has no counterpart for centred text, because neither end is the natural one. What matters is where the far end lies relative to the label, and that is the question the circle branches already answer. So I want the capsule to follow the circle rule, not to stretch the alignment rule with a third fixed direction.

I considered feeding the capsule into TryGetCircleCrossPoint with a circle around the text box. That is cheap, but for a wide label the circle stands far above and below the capsule, and the leader would stop short with a visible gap. The outline has to be treated as what it is: two straight sides and two round ends. The existing left and right shift of half the height suggests that each round end has a radius of half the text height and is centred on the text's edge, so I use that same shape.

The calculation works in the label's own axes. From the four text corners I take the centre, the half width, the half height and two unit axes, then express the far end as x and y along those axes. If the ray from the centre reaches the half height before passing the half width, it leaves through a straight side and the distance follows from proportion. Otherwise it leaves through a round end, and the distance comes from the ray and circle equation. In that second case the value under the square root is always positive, because half width times the ray's y share is smaller than half height.

Take a text box 10 wide and 4 high, centred on the origin, with BasePoint + Offset at the origin too. With the far end at (20, 0) the present code returns (0, 0). The new code finds a half width of 5 and a half height of 2, picks the round end and returns (7, 0), the tip of the capsule. With the far end at (3, 20) the present code again returns (0, 0), while the new code picks the straight side and returns (0.3, 2).

A far end inside the capsule needs care. For (3, 1) in the same box the ray reaches the outline at a distance of about 5.97, while the far end is only about 3.16 away. Starting on the outline would draw the leader backwards, out past its own target. The new method reports no crossing there, and the function falls through to BasePoint + Offset as it does now. A far end exactly on the outline or at the label centre is handled the same way, and so is a text box with practically no width or height, where the axes would have no meaning.

The far end itself is the last polyline point when Polyline is set, and BasePoint + LeadLineOffset otherwise. Both circle branches spell that choice out in identical words. A third copy would invite them to drift apart, so I move the choice into one small method and have all three decorations ask it. The circle results cannot move, since the expression is the same.

Depth deserves a thought as well. The far end may not lie in the plane of the label, particularly in a three-dimensional view. Because only its components along the two text axes are used, the start always lands in the label's plane, on the side facing the target. The corners come from GetDispTextEdges, which the sized circle branch already relies on with the same surface argument, so I add no new requirement about the surface in this branch.

GetLeadLineStartPoint is also used by the point editing and the sub property code, so both pick up the new start for these capsules. That is the intention: the handles should probably sit where the drawn line begins. The signature stays as it is, and the summary has to mention the new case.

Tests should pin the two outline hits above, plus a diagonal one: a far end at (20, 5) gives roughly (6.25, 1.56), which lies on the right-hand round end. They should also cover the same box rotated, the far end inside the capsule, and a polyline leader whose last point differs from the plain lead offset. A left-aligned and a right-aligned capsule together with one of each circle decoration should confirm that their results are untouched.

@@ -306,8 +306,8 @@
 		/// <summary>
 		/// Returns where the leader leaves the label. For circle decorations it is the circle point
 		/// nearest the leader's far end, for a left- or right-aligned capsule it is pushed along
-		/// the text direction, and otherwise, or when no crossing is found, it is BasePoint +
-		/// Offset.
+		/// the text direction, for any other capsule it is the outline point facing the leader's
+		/// far end, and otherwise, or when no crossing is found, it is BasePoint + Offset.
 		/// </summary>
 		protected Point GetLeadLineStartPoint(IDrawingSurface drawingSurface)
 		{
@@ -331,7 +331,7 @@
 				circle.Normal = Point.Cross(circle.Vector, (edges[3] - edges[0]).UnitVector());
 				circle.Radius = (edges[0] - edges[2]).Length() * 0.5;
 
-				Point leadLinePoint = Polyline ? leadLinePoints.LastPoint : BasePoint + LeadLineOffset;
+				Point leadLinePoint = GetLeadLineStartTarget();
 				Point crossPoint = default(Point);
 				if (TryGetCircleCrossPoint(circle, leadLinePoint, ref crossPoint))
 				{
@@ -355,7 +355,7 @@
 				circle.Normal = Point.Cross(circle.Vector, (edges[3] - edges[0]).UnitVector());
 				circle.Radius = DecorationSize * 0.5 * scale;
 
-				Point leadLinePoint = Polyline ? leadLinePoints.LastPoint : BasePoint + LeadLineOffset;
+				Point leadLinePoint = GetLeadLineStartTarget();
 				Point crossPoint = default(Point);
 				if (TryGetCircleCrossPoint(circle, leadLinePoint, ref crossPoint))
 				{
@@ -402,6 +402,15 @@
 				}
 				return Offset + BasePoint + direction * halfHeight;
 			}
+			else if (Decoration == DecorationType.Capsule)
+			{
+				// Neither end is preferred here, so the leader leaves on the side of its far end.
+				Point crossPoint = default(Point);
+				if (TryGetCapsuleCrossPoint(GetDispTextEdges(drawingSurface), GetLeadLineStartTarget(), ref crossPoint))
+				{
+					return crossPoint;
+				}
+			}
 
 			return Offset + BasePoint;
 		}
@@ -425,6 +434,59 @@
 			}
 			crossPoint = nearestPoint;
 			return true;
+		}
+
+		/// <summary>
+		/// Finds where the ray from the centre of the text box edges toward sp leaves the capsule
+		/// around that box. Returns false when the box has no extent or sp is not outside the capsule.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected bool TryGetCapsuleCrossPoint(Point[] edges, Point sp, ref Point crossPoint)
+		{
+			double halfWidth = (edges[1] - edges[0]).Length() * 0.5;
+			double halfHeight = (edges[3] - edges[0]).Length() * 0.5;
+			if (Calc.IsNearZero(halfWidth) || Calc.IsNearZero(halfHeight))
+			{
+				return false;
+			}
+
+			Point center = (edges[0] + edges[2]) * 0.5;
+			Point xAxis = (edges[1] - edges[0]).UnitVector();
+			Point yAxis = (edges[3] - edges[0]).UnitVector();
+			double x = (sp - center).ComponentsOfVector(xAxis);
+			double y = (sp - center).ComponentsOfVector(yAxis);
+			double distance = System.Math.Sqrt(x * x + y * y);
+			if (Calc.IsNearZero(distance))
+			{
+				return false;
+			}
+
+			double rateX = System.Math.Abs(x) / distance;
+			double rateY = System.Math.Abs(y) / distance;
+			double reach;
+			if (halfWidth * rateY >= halfHeight * rateX)
+			{
+				// The ray leaves through a straight side.
+				reach = halfHeight / rateY;
+			}
+			else
+			{
+				// The ray leaves through a round end, centred on the text edge with radius halfHeight.
+				double sideways = halfWidth * rateY;
+				reach = halfWidth * rateX + System.Math.Sqrt(halfHeight * halfHeight - sideways * sideways);
+			}
+
+			if (reach >= distance)
+			{
+				return false;
+			}
+			crossPoint = center + (xAxis * x + yAxis * y) * (reach / distance);
+			return true;
+		}
+
+		protected Point GetLeadLineStartTarget()
+		{
+			return Polyline ? leadLinePoints.LastPoint : BasePoint + LeadLineOffset;
 		}
 
 		protected Point GetBaseLinkEntityLeadLinePoint(IDrawingSurface drawingSurface)
